Bulk insert, update and delete of server types go to the database one entity at a time. A list of several hundred costs as many round trips, and if one entity fails, the ones before it stay written while the rest are never tried, leaving the table half changed.

The bulk operations should need far fewer database calls, and a failure should not leave a few stray entities applied. Long lists may be split into bounded groups, each applied entirely or not at all. If an update list repeats an id, the last entry must still win. Empty lists should still do nothing, and existing callers should need no changes.

The three bulk methods, InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit, are the same foreach three times over. Each walks the list and calls the single-entity method for every item. The header comment confirms the cost: writes send one ExecuteNonQuery per entity, and the bulk methods loop over those calls. The list is therefore only a convenience for the caller, and the database never learns that the items belong together.

That has two consequences. The first is plain cost: 450 entities mean 450 calls through the data context, each with its own command. The second matters more. Because every item is its own statement, an exception in the middle stops the loop with the earlier items already sent. Unless the caller has arranged a transaction around the call, those items stay in the table, and the void return gives no hint of how far the loop got.

A small insert shows it. Take three entities with ids A, B and C, where B already exists and the table has a unique key on the id, which it probably does. Under the present loop A is stored, B throws, and C is never sent. A caller who corrects B and submits the same list again now fails on A. With one statement covering all three, the key violation rejects the whole statement, nothing is stored, and the corrected list can simply be sent again.

The obvious alternative is to keep the loop and wrap it in a transaction. I do not want to assume the data context offers one, since that would mean extending a type that lives elsewhere, and it would leave the number of round trips where it is. Joining many single statements into one command text would cut the round trips, but each statement could still succeed or fail separately. A single set-based statement per group addresses both problems using only ExecuteNonQuery, which the class already depends on.

Sending the entire list as one statement is not safe either, because databases limit how many parameters a command can carry. An insert or update binds three values per entity, so I cap a group at 200 entities, which gives at most 600 parameters. That is a deliberately modest figure. The bracketed table name suggests SQL Server, whose limit is well above that, and the margin costs very little: 450 entities become groups of 200, 200 and 50, so three calls instead of 450.

The cap also bounds the guarantee, and I want the comments to say so. A failure in the second group leaves the first group in place, so a list of more than 200 entities is not all-or-nothing as a whole. Within a group it is. A caller who needs a stronger promise for a very long list still has to provide its own transaction, just as today.

Insert is the simplest case. Each entity contributes one parenthesised row to a multi-row VALUES list, with parameter names numbered by position, so the first row uses @ServerTypeId0, @ServerTypeName0 and @Inactive0. The values are still bound as alternating name and value arguments. They are collected in a List of object and handed over as an array, which fits the alternating form that the header describes.

Delete needs only the ids, so it becomes a DELETE with an IN list of numbered parameters and binds one value per entity. An id that occurs twice in the list is harmless: today the second delete finds nothing, and in an IN list the repeat has no effect. An id that matches no row passes silently in both versions, and the count is dropped in both.

Update takes more care, since every row receives its own name and flag. I set each column with a CASE on ServerTypeId that has one WHEN per entity, and restrict the statement with the same kind of IN list that delete uses. That restriction is essential, because without it rows outside the group would fall through the CASE and have their name and flag set to NULL. A join against a derived table would also work, but its syntax varies more between databases than CASE does.

Repeated ids are the trap in the update. Suppose the list holds id X as "Web" with Inactive false, then X again as "Mail" with Inactive true. The present loop runs two updates in order and the row ends as "Mail" and true. A CASE takes the first WHEN that matches, so clauses written in list order would leave "Web" and false, silently reversing the result. I write them from the end of the group towards the start, so the clause for @ServerTypeId1 precedes the one for @ServerTypeId0 and the row again ends as "Mail" and true. If the two entries land in different groups, the groups run in list order and the later one wins anyway.

The remaining edges follow from how the list is split. An empty list yields no groups, so no command is sent. A null list still throws a NullReferenceException, now when its Count is read instead of at the foreach. A null entry also still throws, but while the statement for its group is being built, so nothing from that group reaches the database, whereas today the entities ahead of it would already be written.

The public signatures stay as they are, and so does the constructor. The data context in this program creates the class with new MSYsservertype(this), so that line keeps compiling. The new methods are all private. The header comment and the summaries on the three bulk methods describe the old loop, so they have to change with it, and System.Text is needed for the StringBuilder.

Two things about the surroundings still have to be checked. The update refers to each id parameter three times in its text, which suits a provider that binds by name but not one that binds by position; the names given alongside the values suggest the former. The other is triggers: if the table has any, they probably fire once per statement, so one written for a single row would need a look.

Tests should use a fake data context that records the text and arguments of each ExecuteNonQuery call. I would pin down no calls for an empty list, one call for 200 entities and two for 201, with no entity lost or repeated at the boundary. The order of the WHEN clauses for a repeated id deserves its own case, as does the update's IN list covering exactly the ids of its group. Against a real database, one test should insert three entities with a clashing id in the middle and find that neither of the others was stored.

@@ -4,12 +4,14 @@
  * ServerTypeName and an Inactive flag. SQL text is built by joining the schema, the fixed table
  * name and, for the filtered overloads, a caller-written condition, with values bound as
  * alternating name/value arguments. Reads return the raw DataTable, objects mapped by hand, or the
- * output of ToList/ToObject on the table. Writes send one ExecuteNonQuery per entity, and the
- * *AllSubmit methods loop over the single-entity calls.
+ * output of ToList/ToObject on the table. Single-entity writes send one ExecuteNonQuery each. The
+ * *AllSubmit methods split their list into groups and send one ExecuteNonQuery per group, so a
+ * group is written entirely or not at all.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Text;
 using ElleDor;
 
 
@@ -22,6 +24,12 @@
         /// it for null, so a null context fails at the first call.
         /// </summary>
         private IDataContext _dataContext;
+
+        /// <summary>
+        /// The most entities one bulk statement covers. An entity binds up to three parameters, so
+        /// a full group stays at 600 or fewer, below the limit databases set for one command.
+        /// </summary>
+        private const int BulkGroupSize = 200;
 
         public MSYsservertype(IDataContext dataContext)
         {
@@ -270,15 +278,41 @@
             }
         }
         /// <summary>
-        /// One insert per item, in list order, with each result discarded. An exception halts the
-        /// loop before later items, an empty list does nothing, and a null list throws at the
-        /// foreach.
+        /// One insert per group of items, in list order. An exception means that no item of the
+        /// failing group is stored and later groups are not sent; earlier groups stay. An empty
+        /// list does nothing, and a null list throws.
         /// </summary>
         public void InsertAllSubmit(string schema, List<SysServerType> _SysServerTypes)
         {
-            foreach(SysServerType _SysServerType in _SysServerTypes)
-            {
-                InsertOnSubmit(schema, _SysServerType);
+            foreach(List<SysServerType> _group in SplitIntoGroups(_SysServerTypes))
+            {
+                InsertGroup(schema, _group);
+            }
+        }
+        /// <summary>
+        /// Sends one INSERT with a VALUES row per item; the parameter names carry the item's
+        /// position in the group.
+        /// </summary>
+        private void InsertGroup(string schema, List<SysServerType> _group)
+        {
+            try
+            {
+                StringBuilder _rows = new StringBuilder();
+                List<object> _parameters = new List<object>();
+                for (int i = 0; i < _group.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        _rows.Append(", ");
+                    }
+                    _rows.Append("(@ServerTypeId" + i + ", @ServerTypeName" + i + ", @Inactive" + i + ")");
+                    AddEntityParameters(_parameters, _group[i], i);
+                }
+                _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[SysServerType](ServerTypeId, ServerTypeName, Inactive) VALUES " + _rows.ToString(), _parameters.ToArray());
+            }
+            catch
+            {
+                throw;
             }
         }
         /// <summary>
@@ -297,13 +331,41 @@
             }
         }
         /// <summary>
-        /// Per-item counts are dropped, so an item whose id matches nothing passes silently.
+        /// One update per group of items, in list order. Row counts are dropped, so an item whose
+        /// id matches nothing passes silently. When an id occurs more than once, the last item
+        /// with that id decides the stored values.
         /// </summary>
         public void UpdateAllSubmit(string schema, List<SysServerType> _SysServerTypes)
         {
-            foreach(SysServerType _SysServerType in _SysServerTypes)
-            {
-                Update(schema, _SysServerType);
+            foreach(List<SysServerType> _group in SplitIntoGroups(_SysServerTypes))
+            {
+                UpdateGroup(schema, _group);
+            }
+        }
+        /// <summary>
+        /// Sends one UPDATE that picks each row's values with a CASE on ServerTypeId. The IN list
+        /// keeps rows outside the group from falling through the CASE and being set to NULL.
+        /// </summary>
+        private void UpdateGroup(string schema, List<SysServerType> _group)
+        {
+            try
+            {
+                StringBuilder _names = new StringBuilder();
+                StringBuilder _inactives = new StringBuilder();
+                List<object> _parameters = new List<object>();
+                // CASE takes the first WHEN that matches, so the items are written from last to
+                // first to let the last item win when an id is repeated.
+                for (int i = _group.Count - 1; i >= 0; i--)
+                {
+                    _names.Append(" WHEN @ServerTypeId" + i + " THEN @ServerTypeName" + i);
+                    _inactives.Append(" WHEN @ServerTypeId" + i + " THEN @Inactive" + i);
+                    AddEntityParameters(_parameters, _group[i], i);
+                }
+                _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[SysServerType] SET ServerTypeName=CASE ServerTypeId" + _names.ToString() + " END, Inactive=CASE ServerTypeId" + _inactives.ToString() + " END WHERE ServerTypeId IN (" + BuildIdList(_group.Count) + ")", _parameters.ToArray());
+            }
+            catch
+            {
+                throw;
             }
         }
         /// <summary>
@@ -364,15 +426,77 @@
             }
         }
         /// <summary>
-        /// Removes each item by its ServerTypeId in list order; the counts are discarded, and an
-        /// exception ends the loop.
+        /// Removes the items by ServerTypeId, one delete per group in list order. The counts are
+        /// discarded, and an exception leaves the failing group and all later ones in place.
         /// </summary>
         public void DeleteAllSubmit(string schema, List<SysServerType> _SysServerTypes)
         {
-            foreach(SysServerType _SysServerType in _SysServerTypes)
-            {
-                DeleteOnSubmit(schema, _SysServerType);
-            }
+            foreach(List<SysServerType> _group in SplitIntoGroups(_SysServerTypes))
+            {
+                DeleteGroup(schema, _group);
+            }
+        }
+        /// <summary>
+        /// Sends one DELETE for the whole group and binds only the ids.
+        /// </summary>
+        private void DeleteGroup(string schema, List<SysServerType> _group)
+        {
+            try
+            {
+                List<object> _parameters = new List<object>();
+                for (int i = 0; i < _group.Count; i++)
+                {
+                    _parameters.Add("@ServerTypeId" + i);
+                    _parameters.Add(_group[i].ServerTypeId);
+                }
+                _dataContext.ExecuteNonQuery("DELETE FROM " + schema + ".[SysServerType] WHERE ServerTypeId IN (" + BuildIdList(_group.Count) + ")", _parameters.ToArray());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Cuts the list into runs of at most BulkGroupSize items, keeping their order; an empty
+        /// list gives no groups.
+        /// </summary>
+        private static List<List<SysServerType>> SplitIntoGroups(List<SysServerType> _SysServerTypes)
+        {
+            List<List<SysServerType>> _groups = new List<List<SysServerType>>();
+            for (int _start = 0; _start < _SysServerTypes.Count; _start += BulkGroupSize)
+            {
+                int _count = Math.Min(BulkGroupSize, _SysServerTypes.Count - _start);
+                _groups.Add(_SysServerTypes.GetRange(_start, _count));
+            }
+            return _groups;
+        }
+        /// <summary>
+        /// Appends the three columns of one entity as name/value pairs, numbered by its position.
+        /// </summary>
+        private static void AddEntityParameters(List<object> _parameters, SysServerType _SysServerType, int index)
+        {
+            _parameters.Add("@ServerTypeId" + index);
+            _parameters.Add(_SysServerType.ServerTypeId);
+            _parameters.Add("@ServerTypeName" + index);
+            _parameters.Add(_SysServerType.ServerTypeName);
+            _parameters.Add("@Inactive" + index);
+            _parameters.Add(_SysServerType.Inactive);
+        }
+        /// <summary>
+        /// Lists the numbered id parameters for an IN clause, such as @ServerTypeId0, @ServerTypeId1.
+        /// </summary>
+        private static string BuildIdList(int count)
+        {
+            StringBuilder _ids = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    _ids.Append(", ");
+                }
+                _ids.Append("@ServerTypeId" + i);
+            }
+            return _ids.ToString();
         }
     }
 }
